When the keep-connect event's detail text cannot be read in full, the reward panel breaks off halfway. It already shows the new event's end date, but the rows are still whatever was there before, and one bad reward entry costs the player all the good ones. The panel should always show rows that belong to the event whose end date it displays. Readable rewards are listed in ascending minute order, unreadable ones are left out, and a wholly unreadable detail gives an empty list. Each problem must still be reported in the console. Valid details must look exactly as they do now.

The fault is in the order in which update does its work. It writes the converted end date into label_endDateValue first, and only then hands eventData.detail to JArray.Parse and ToObject. Either of those can throw, and nothing in these lines catches it. By then the label already belongs to the new event, while dataProvider and the row count still belong to the old one.

Take a panel that shows three rewards, followed by an event-list change whose detail is an empty string. Under the present lines the label moves to the new end date, JArray.Parse throws, and SetDataCount is never reached. The three old rows stay under a date they have nothing to do with. Under the new lines the detail yields no entries, SetDataCount receives 0, and the new date stands over an empty list.

The second case is a single bad entry. Suppose the detail is an array of three objects with minute values 60, "soon" and 30, and minute is a number, as the 30, 60, 120 example in the comment suggests. Today the whole list is converted in one ToObject call, so the word "soon" sinks all three. With entry-by-entry conversion the panel shows two rows, 30 then 60, and the console gets one exception for the entry in the middle.

A null inside the array is nastier. If KeepConnectEventProperty is a class, which is probable, the list converts without complaint and the sort then fails on x.minute or y.minute. At that moment dataProvider already points to the new, half-sorted list, while the scroll view still has the old count. The header comment says the view is refreshed every second, and rows are probably filled from dataProvider by index, so a shorter new list could then produce an index error on every tick. I therefore want dataProvider and the count to change side by side, after everything that can fail.

The smallest fix would be to move the end date below the parsing. That stops the label from running ahead, but the panel would then keep showing the previous event in full, and the exception would still escape into whoever raised the event-list change. Calling reset on failure is another candidate. It would blank the end date too, and that date comes from its own field, not from the detail, so it is still correct and useful to the player. Keeping the date and emptying only the rows loses the least.

So the parsing goes into its own method, parseDetail, which always returns a list, possibly an empty one. It has two levels of failure. If the text as a whole is not a JSON array, it reports the exception and returns no entries. If the array is fine but one element does not convert, it reports that element and carries on with the next. The null check is made on the JSON token and not on the converted object, because that works whether KeepConnectEventProperty is a class or a struct.

I catch JsonException only, which needs the Newtonsoft.Json namespace next to the Linq one. It covers malformed text, and the library normally wraps conversion failures in it as well. A blanket catch would also hide programming errors unrelated to the data. One gap remains: JArray.Parse given a null string raises an argument exception instead. Reading a null detail as empty text sends it down the same path as any other unreadable detail, with no second catch clause.

Swallowing the problem silently would be worse than the present behaviour, since today the exception at least surfaces. Debug.LogException with this as context keeps the full exception in the console and ties it to the panel. The null entry has no exception to pass on, so it gets a plain error with its position in the array. These reports come from update and not from the one-second refresh, so a bad detail does not flood the console.

For a valid detail nothing should change. The same entries come out in array order, go through the same comparison by minute and lead to the same count, so minutes 120, 30 and 60 still give three rows as 30, 60, 120. An empty array still gives zero rows and reports nothing. The comment saying that detail must be a JSON array or the parse throws no longer describes what update does, so it has to go, and the header comment needs to mention what happens to unreadable entries.

A test should pin down a valid detail in mixed order, one non-convertible entry among good ones, a null entry, and a null, empty or non-array detail following a populated event. In each case the row count should equal the number of readable entries, the end date should be that of the new event, and update should return normally. The move from three rows to none deserves its own check, because that is where stale rows survive today.

@@ -2,7 +2,9 @@
  * Shows the keep-connect event panel: an end date and a scrolling list of connection-time rewards.
  * Start wires the scroll view's item callback, subscribes to event-list changes and builds the
  * list. update parses the event's JSON detail into KeepConnectEventProperty entries, sorts them by
- * minute and sets the row count; rows are then filled through onInitializeItem. While the panel is
+ * minute and sets the row count; rows are then filled through onInitializeItem. Entries that cannot
+ * be read are reported and left out, so the rows always belong to the event whose end date is
+ * shown; a detail that cannot be read at all gives an empty list. While the panel is
  * enabled, the scroll view is refreshed every second so that visible rows recompute their
  * remaining time.
  */
@@ -15,6 +17,7 @@
 using Coma.OutGame.UILogicEvent;
 using Coma.Network;
 using Coma.Utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Coma.UI.Component;
 
@@ -36,6 +39,8 @@
 			public UILabel label_endDateValue;
 		}
 
+		// The entries behind the rows, in ascending minute. Replace it only together with the scroll
+		// view's data count, because the view is refreshed every second with the count it has.
 		List<KeepConnectEventProperty> dataProvider;
 
 		void Start()
@@ -95,13 +100,55 @@
 			DateTime localEndDate = NetworkManager.Instance.ConvertUTCTimeToAccountLocalTime(eventData.enddate);
 			ZENMETORTextUtil.setDateTimeFormat(this.uiElements.label_endDateValue, localEndDate);
 
-			// detail must be a JSON array string; JArray.Parse throws if it is anything else.
-			this.dataProvider = JArray.Parse(eventData.detail).ToObject<List<KeepConnectEventProperty>>();
+			// Unreadable entries are already left out here, so the list may be shorter than the
+			// detail, or empty.
+			List<KeepConnectEventProperty> entries = parseDetail(eventData.detail);
 			// minute 순으로 정렬한다.
-			this.dataProvider.Sort((KeepConnectEventProperty x, KeepConnectEventProperty y) => x.minute.CompareTo(y.minute));
+			entries.Sort((KeepConnectEventProperty x, KeepConnectEventProperty y) => x.minute.CompareTo(y.minute));
 
 			// The rows follow ascending minute, for example 30, 60, 120.
+			this.dataProvider = entries;
 			this.uiElements.scrollView.SetDataCount(this.dataProvider.Count);
+		}
+
+		// Reads the event's detail, which should be a JSON array string, in array order.
+		// Never returns null: whatever cannot be read is reported to the console and left out.
+		List<KeepConnectEventProperty> parseDetail(string detail)
+		{
+			List<KeepConnectEventProperty> entries = new List<KeepConnectEventProperty>();
+
+			JArray tokens;
+			try
+			{
+				// A null detail is read as empty text, which is rejected like any other non-array.
+				tokens = JArray.Parse(detail ?? string.Empty);
+			}
+			catch (JsonException exception)
+			{
+				Debug.LogException(exception, this);
+				return entries;
+			}
+
+			// Entries are converted one by one, so that a bad one does not cost the others.
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				if (tokens[i].Type == JTokenType.Null)
+				{
+					Debug.LogError(string.Format("Keep-connect event detail has a null entry at index {0}.", i), this);
+					continue;
+				}
+
+				try
+				{
+					entries.Add(tokens[i].ToObject<KeepConnectEventProperty>());
+				}
+				catch (JsonException exception)
+				{
+					Debug.LogException(exception, this);
+				}
+			}
+
+			return entries;
 		}
 
 		void onInitializeItem(GameObject go, int index)
